Removing a component upsets later lookups in the container adapter. Once anything has been removed, resolving a live id can hand back a different component, because the removal filter also takes part in lookups that name a component. Resolving by type has the opposite gap: when every component for a service has been removed, the caller can still receive a removed one, although Contains says the service is absent. After a removal, an id must always yield its own component, and asking directly for a service with only removed components must fail with ComponentNotFoundException.

The adapter is its own handler selector, and the selector exists to hide removed components from lookups by type. HasOpinionAbout receives both a key and a service, but today it returns m_RemovedNames.Count > 0 and never looks at the key. So from the first removal onwards it claims an opinion on every lookup Windsor puts to it, including those that already name the component they want. Windsor consults selectors for lookups by name as well as by type, and passes the name as the key.

SelectHandler then makes that harmful. It returns the first handler in the array whose name is not in m_RemovedNames, again without reading the key. For a lookup by name, Windsor offers a broad set of handlers, since the name alone does not narrow the service. Suppose "log", "cfg" and "old" are registered in that order and "old" is removed. A lookup with key "cfg" gets true from HasOpinionAbout, and SelectHandler picks the first live handler, which is "log" if Windsor passes them in registration order. The caller asks for "cfg" and gets the logger, or a cast failure further on. Before the removal the same lookup is right, because the count is 0.

With the new condition, key == null && m_RemovedNames.Count > 0, the same lookup has key "cfg", the selector declines, and Windsor finds the handler by its exact name. I could instead make SelectHandler search the array for a handler whose name equals the key, but that only repeats what Windsor does itself. Declining is simpler and matches the region's stated purpose, which is resolving by type. Removed ids need no filter here, because the id map no longer holds them and the id lookup fails before Windsor is asked.

The second problem sits at the other end of SelectHandler. When all handlers for a service are removed, it returns null, and its comment stops there. To Windsor, null from a selector does not mean "nothing found"; it means this selector has no answer, and Windsor goes on to its own default, which still knows the removed handler. If "cfg" is the only component for IConfig and is removed, Contains(typeof(IConfig)) gives false, yet Resolve(typeof(IConfig)) passes straight to m_Container.Resolve and can return the removed object.

A selector cannot express a refusal through its return value, and throwing from inside it would also break lookups that merely probe whether something exists. So the check belongs in Resolve(Type), before Windsor is called. It fetches the handlers for the service and throws ComponentNotFoundException when there is at least one and all are removed. In the IConfig example the array has one entry, IsRemoved is true for it, and the caller gets the exception. With one live handler left, All is false and the call goes on to Windsor as it does now.

I keep the handlers.Length > 0 part deliberately. All is true for an empty array, so without it a service that was never added would also take my branch and get my message, which would be wrong for it. That case should keep whatever Windsor reports. Resolve<T>() calls m_Container directly today and has the same gap, so it goes through Resolve(Type) and casts, rather than carrying a second copy of the check.

Contains(Type), the new check and SelectHandler all ask the same question of a handler, so I put it in one small private method, IsRemoved. That keeps them from drifting apart. What this does not reach is constructor injection: there Windsor looks up the dependency itself, so a sole removed component can probably still be injected. The comment on SelectHandler should say that null leads to Windsor's fallback, so the limit is plain.

A test should add two components of unrelated types and a third one, remove the third, and assert that each remaining id returns its own object, whichever was registered first. A second test should remove the only component for a service and expect ComponentNotFoundException from both Resolve(Type) and Resolve<T>(), with Contains giving false. A third should remove one of two components for a service and check that the type still resolves to the other.

@@ -144,7 +144,7 @@
 
         public T Resolve<T>()
         {
-            return m_Container.Resolve<T>();
+            return (T)Resolve(typeof(T));
         }
 
         public T Resolve<T>(string id)
@@ -175,8 +175,22 @@
             return m_Container.Resolve(name, handler.ComponentModel.Services.First(), ToArguments(arguments));
         }
 
+        /// <summary>
+        /// Throws ComponentNotFoundException if every component for the service has been removed.
+        /// </summary>
         public object Resolve(Type service)
         {
+            // The handler selector cannot refuse a lookup: when it finds only removed handlers,
+            // Windsor falls back to its own default, which is one of them. So refuse here.
+            IHandler[] handlers = m_Container.Kernel.GetHandlers(service);
+            // A service that was never added has no handlers and is left to Windsor to report.
+            if (handlers.Length > 0 && handlers.All(IsRemoved))
+            {
+                throw new ComponentNotFoundException(
+                    service,
+                    string.Format("All components for service '{0}' have been removed.", service));
+            }
+
             return m_Container.Resolve(service);
         }
 
@@ -204,7 +218,12 @@
         {
             // True only if some handler for the service is not removed; a service whose only
             // component was removed gives false.
-            return m_Container.Kernel.GetHandlers(service).Any(handler => !m_RemovedNames.Contains(handler.ComponentModel.Name));
+            return m_Container.Kernel.GetHandlers(service).Any(handler => !IsRemoved(handler));
+        }
+
+        private bool IsRemoved(IHandler handler)
+        {
+            return m_RemovedNames.Contains(handler.ComponentModel.Name);
         }
 
         public bool Remove(string id)
@@ -273,16 +292,19 @@
 
         bool IHandlerSelector.HasOpinionAbout(string key, Type service)
         {
-            // Only consulted once something has been removed; until then Windsor chooses handlers
-            // by its own rules.
-            return m_RemovedNames.Count > 0;
+            // A key means the lookup already names its component, and Windsor finds that one
+            // exactly; an opinion here would replace it with some other live component.
+            // Lookups by type are filtered once something has been removed; until then Windsor
+            // chooses handlers by its own rules.
+            return key == null && m_RemovedNames.Count > 0;
         }
 
         IHandler IHandlerSelector.SelectHandler(string key, Type service, IHandler[] handlers)
         {
-            // First handler not removed, in the order Windsor passes them; null if all are
-            // removed.
-            return handlers.FirstOrDefault(handler => !m_RemovedNames.Contains(handler.ComponentModel.Name));
+            // First handler not removed, in the order Windsor passes them. Null if all are
+            // removed, which Windsor takes as "no opinion" and not as "not found"; Resolve(Type)
+            // checks for that case itself.
+            return handlers.FirstOrDefault(handler => !IsRemoved(handler));
         }
 
         #endregion
